Every click on a menu entry whose Tag names a form opens another copy of that window. Clicking the turno entry twice leaves two identical windows, and a minimized one is easily forgotten and duplicated. A click should instead bring forward the window already open from that entry, restoring it if it is minimized. Operators who want a second copy should still get one by holding Ctrl while clicking. A window left over from before the latest successful login must not be reused, since it may hold another user's or company's data. This applies to ribbon and context-menu entries, including those that open outside the shell.

The three handlers that turn a Tag into a form all end the same way: they resolve the type, call Activator.CreateInstance on it, cast to XtraForm and call Show. Two of them set MdiParent to the shell first, and the third leaves the window as a top-level one. None of them looks at what is already open, and the summary on the first handler says so plainly: two clicks give two windows.

For a cash-register shell that is awkward. Someone minimizes a window, forgets it, clicks the entry again, and now has two copies of the same screen, each with its own contents. Nothing in the opening code points to the first copy. What the menu entry should mean is "take me to this screen", with creation happening only when there is no such screen yet.

The obvious first idea is to search MdiChildren for a form of the resolved type. That serves two of the handlers but misses the third, whose window has no MdiParent. Application.OpenForms covers both kinds, yet it also holds windows that other code opened for its own purposes, and a menu click could then grab one of those. I prefer that the shell remember only the windows it opened from these entries, in a small private list, and search that.

The list also solves a subtler problem, which is the session. Today a click after a change of user always builds a fresh form under the new login. If I reuse any window of the right type, a form left open by the previous user would come forward still holding whatever it loaded back then, which is worse than a duplicate. Emptying the list in Login, once the dialog has returned OK and before ConfigurarUsuario runs, makes every earlier window ineligible. Those windows are not closed, since they may contain unsaved work; they simply stop being candidates. Cancelling the dialog returns before that point, so the session that continues keeps its windows.

Because all three handlers need the same decision, I move the creation code into one private method, AbrirForm, taking the resolved type and the MDI parent or null. Repeating the lookup three times would invite the copies to drift apart. The handlers keep their own Tag resolution and their try and catch, so a type that fails the cast, or a constructor that throws, still ends up in the same error box as now.

Take the Tag "frmTurno", clicked twice with nothing else open. Under the present lines the first click creates one instance and the second creates another, so the shell holds two. Under the new lines the first click finds an empty list, creates the form, shows it and records it. The second finds that entry, activates it and returns, so there is one. If the window had been minimized in between, its WindowState goes from Minimized to Normal before Activate. A maximized window keeps its state, because only Minimized is changed.

Holding Ctrl on that second click skips the reuse and gives two windows, exactly as a plain click does today. This keeps side-by-side comparison possible for anyone who relies on it. With two copies recorded, a later plain click has to pick one, and I take the most recently opened, which is the least surprising choice. The parent is part of the match as well, so a top-level window is never brought forward in place of an MDI child of the same class, or the reverse.

Stale entries need care. A closed non-modal window is disposed, so at the start of each call I drop every entry that is disposed. I also drop those that are not visible: a form that hides itself instead of closing would otherwise absorb every click with nothing appearing on screen. In that case a new window opens, as it does now. The form is recorded only after Show returns, so one whose loading throws never enters the list, and the next click tries again from scratch.

Nothing changes for the program's entry point, which runs the shell through its parameterless constructor. The summary on the ribbon handler does become false, so it has to describe the reuse, the Ctrl key and the login boundary. The note about the required base type and constructor belongs next to the code that does the creating, so it moves there.

A test should pin down the count of windows after two plain clicks, after a plain click followed by a Ctrl click, and after closing the window and clicking again. It should also check that a minimized window comes back as Normal, that a click after a second successful login creates a new instance while the old one stays open, and that a cancelled login leaves reuse working. The top-level case deserves its own check, since its parent is null on both sides of the comparison. How the ribbon passes the Ctrl state on a click still has to be tried by hand.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Shared handler for the ribbon buttons whose Tag names a form class. It creates a new
-        /// instance as an MDI child on every click, so two clicks give two windows. Example: Tag
+        /// Shared handler for the ribbon buttons whose Tag names a form class. It opens the form
+        /// as an MDI child, or brings forward the one already opened since the last login. Holding
+        /// Ctrl during the click opens another copy. Example: Tag
         /// "frmTurno" resolves to "DorsaTra.WeldeVan.Forms.frmTurno".
         /// </summary>
         private void barButtonItemMdiParent_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -121,12 +122,7 @@
 
                 if (telaPesquisa != null)
                 {
-                    // The resolved type must derive from XtraForm and have a public parameterless
-                    // constructor. Otherwise the cast or CreateInstance throws and the catch shows
-                    // the error.
-                    DevExpress.XtraEditors.XtraForm formAberto = (DevExpress.XtraEditors.XtraForm)Activator.CreateInstance(telaPesquisa);
-                    formAberto.MdiParent = this;
-                    formAberto.Show();
+                    AbrirForm(telaPesquisa, this);
                 }
             }
             catch (Exception erro)
@@ -162,11 +158,10 @@
 
                 if (telaPesquisa != null)
                 {
-                    DevExpress.XtraEditors.XtraForm formAberto = (DevExpress.XtraEditors.XtraForm)Activator.CreateInstance(telaPesquisa);
                     // With no MdiParent the window lives outside the shell, so the Fechar Todas,
                     // Minimizar and Restaurar handlers, which walk only MdiChildren, never reach
                     // it.
-                    formAberto.Show();
+                    AbrirForm(telaPesquisa, null);
                 }
             }
             catch (Exception erro)
@@ -310,6 +305,10 @@
                 if (res != DialogResult.OK)
                     return;
 
+                // Windows opened before this login stay open, but the menu no longer reuses them,
+                // because they may hold data of another user, company or database.
+                formsSessao.Clear();
+
                 Model.Startup.ConfigurarUsuario(_frmLogin.objUsuarioAutenticado.Id);
                 Model.Startup.ConfigurarEmpresa(_frmLogin.objUsuarioAutenticado.IdEmpresa);
 
@@ -320,6 +319,44 @@
             {
                 TorlaLorError.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Windows opened by AbrirForm since the last successful login, oldest first.
+        /// </summary>
+        private readonly List<Form> formsSessao = new List<Form>();
+
+        /// <summary>
+        /// Brings forward the latest window of the given type opened in this session under the same
+        /// parent, or creates one when there is none or when Ctrl is held. A null mdiParent means a
+        /// top-level window. Exceptions are left to the calling handler.
+        /// </summary>
+        private void AbrirForm(System.Type tipoForm, Form mdiParent)
+        {
+            // Closed windows are disposed, and a hidden one could not be brought forward.
+            formsSessao.RemoveAll(f => f.IsDisposed || !f.Visible);
+
+            Form formExistente = formsSessao.LastOrDefault(f => f.GetType() == tipoForm && f.MdiParent == mdiParent);
+            bool abrirOutro = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (formExistente != null && !abrirOutro)
+            {
+                if (formExistente.WindowState == FormWindowState.Minimized)
+                    formExistente.WindowState = FormWindowState.Normal;
+
+                formExistente.Activate();
+                return;
+            }
+
+            // The type must derive from XtraForm and have a public parameterless constructor.
+            // Otherwise the cast or CreateInstance throws and the caller's catch shows the error.
+            DevExpress.XtraEditors.XtraForm formNovo = (DevExpress.XtraEditors.XtraForm)Activator.CreateInstance(tipoForm);
+
+            if (mdiParent != null)
+                formNovo.MdiParent = mdiParent;
+
+            formNovo.Show();
+            formsSessao.Add(formNovo);
         }
 
         #endregion FormMain
@@ -383,9 +420,7 @@
 
                 if (telaPesquisa != null)
                 {
-                    DevExpress.XtraEditors.XtraForm formAberto = (DevExpress.XtraEditors.XtraForm)Activator.CreateInstance(telaPesquisa);
-                    formAberto.MdiParent = this;
-                    formAberto.Show();
+                    AbrirForm(telaPesquisa, this);
                 }
             }
             catch (Exception erro)
